Saving a DAU whose channels are assigned to different feeder elements wipes those assignments. When the channels disagree, the DAU shows elementId 0 as a stand-in for "mixed". Saving then copies that 0 to every channel, even if nobody touched the DAU's elementId, so each channel loses its own assignment. Saving a DAU unchanged should leave its channels' individual elementIds alone. A value the user actually sets on the DAU should still be pushed to all channels, as it is today. The -1 handling and the write transaction should stay as they are.

When the DAU is assignable to a feeder, UpdateAssignments calls CheckAssignmentsOfChildren. That method folds the elementIds of the channels: the first channel's value is taken, and any differing value turns the result into 0. An empty fold also gives 0. The result is written into the DAU's own elementId, which is what the user sees.

SaveAttributesToDatabase reads that elementId back. If it is -1, it stores 0 and does nothing else. For any other value it walks every child, casts it to PSDGroupChannel, and wherever the channel's elementId differs, it copies the DAU's value over and saves the channel. After that it calls DoStore(false), still inside the write transaction.

The flaw comes from using 0 for two things. It is the placeholder for "the channels disagree", and it is also an ordinary value the save path pushes down. The save path cannot tell them apart. Take a DAU with two channels on 4 and 7. CheckAssignmentsOfChildren writes 0. If the DAU is then saved without its elementId being edited, lElementId is 0, not -1. Both channels differ from 0, so both are set to 0 and saved. The assignments to 4 and 7 are gone. Nothing in the present lines checks whether the value being pushed was chosen or only displayed.

What decides the question is the difference between what the DAU showed and what it holds at save time. I want the DAU to remember the value it last presented, and the save path to compare against that. If the channels agree, pushing is harmless either way. When they already share V and the DAU still holds V, no channel differs and nothing is written, exactly as now. When the channels disagree, the value is pushed only if the DAU's value differs from what it showed. With channels on 4 and 7 and an untouched DAU, nothing is pushed and both channels keep their values. If the user sets the DAU to 9, then 9 differs from the shown 0, both channels move to 9 and are saved, and the DAU stores 9.

I considered recomputing the fold inside SaveAttributesToDatabase and pushing only when the DAU differs from it. On its own that cannot work, because in the mixed case the fold gives 0, the same as the untouched placeholder. It needs a second output that says whether the result came from disagreement or from channels that really share 0. So I split the fold out of CheckAssignmentsOfChildren into a private helper. It returns the folded value and reports through an out bool whether the channels disagreed. The helper keeps the old loop exactly, including the odd case where a channel holding -1 is treated as not yet seen. Channels [5, 3] still give 0. [0, 5] and [5, 0] give 0 and now also mark the fold as mixed. [0, 0] gives 0 and is not mixed. CheckAssignmentsOfChildren still writes the same string into elementId, so the displayed value does not change in any case.

The remembered value needs a state for "not known yet". UpdateAttributes reloads the DAU's attributes from the database and rebuilds or refreshes the channels, so anything recorded before that no longer describes what the user sees. I reset the record there, right after m_isAssignableToFeeder is computed, to a sentinel of long.MinValue, which no elementId is expected to hold. CheckAssignmentsOfChildren sets the record whenever it writes, and a successful save sets it to the saved value. After a push the channels agree on that value; without a push the value already equals the record.

SaveAttributesToDatabase may meet the sentinel, for example if UpdateAssignments has not run with the check on since the last reload. In that case it uses the freshly folded value as the baseline. So a mixed DAU still holding 0 counts as unchanged and the channels are kept. A mixed DAU holding some other number, such as a value loaded from an earlier save, is pushed down as before.

The save path calls UpdateAssignments with m_CheckAssignmentsOfChildren set to false. That matters even more now: running the fold there would overwrite both the edited value and the record. I add a short comment at that spot so nobody removes the switch without knowing this.

The push loop moves into its own private method, with the same body: compare, set, and save only the channels that differ. This leaves the save path readable, since it now contains the decision rather than the loop. The -1 branch stays as it is. DoStore(false) stays in the else branch after the push decision, and everything still runs between StartWriteTransaction and EndWriteTransaction.

Both new helpers cast children with as PSDGroupChannel and no check, as the old loops did. They are reached only from CheckAssignmentsOfChildren and from the assignable branch of SaveAttributesToDatabase. The existing comment in UpdateAssignments gives the reason the cast holds, and I repeat it next to the fold so it is not lost.

There is one limitation I accept. When the channels disagree and the user deliberately picks 0 on the DAU to clear every channel, 0 equals the shown placeholder, so nothing is pushed. The user can clear the channels one by one, or set another value first. I prefer that to silently destroying assignments on every plain save.

The header comment said the elementId logic matches the channel group and that saving pushes an edited value down. It now states that the DAU shows the shared value or 0 on disagreement, and that saving pushes only when the channels agree or the value was edited. The comment above the -1 check gets the same correction, with the 4-and-7 example, because the old text described an unconditional copy.

Nothing visible to other classes changes. PSDGroupDauGroup and PSDGroupDevice construct a DAU with an id and a parent, and that constructor still runs UpdateAttributes, which now also resets the record. The parent-only constructor does not run UpdateAttributes, so the field initializer leaves the record at the sentinel. No public member, stored attribute or stored format changes, and the values written for elementId are still the same decimal strings.

A test should build an assignable DAU with channels on 4 and 7. After UpdateAssignments the DAU should show 0, and a save should leave the channels on 4 and 7. Setting the DAU to 9 and saving should move both to 9 and leave the DAU on 9; a second save should then write no channel. Channels on 5 and 5 should show 5 and stay 5 after a save. A DAU whose elementId is -1 should still be stored as 0 with the channels untouched.

@@ -3,8 +3,10 @@
  * channels hang directly under the DAU and the DAU itself can be assigned to a feeder. When any
  * channel names a group above 1, channel group objects are created instead and feeder handling is
  * switched off. m_isAssignableToFeeder, set on each UpdateAttributes, controls UpdateAssignments,
- * ValidateAttributes and SaveAttributesToDatabase. The elementId logic matches the channel group:
- * the DAU shows the value all its channels share, and saving pushes an edited value down.
+ * ValidateAttributes and SaveAttributesToDatabase. The DAU shows the elementId all its channels
+ * share, or 0 when they disagree. Saving pushes the DAU's value down only when the channels already
+ * agree or the value differs from the one the DAU showed, so channels with differing elementIds
+ * keep them when the DAU is saved unchanged.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,20 @@
 		/// </summary>
 		bool m_isAssignableToFeeder = false;
 		bool m_CheckAssignmentsOfChildren = true;
+
+		/// <summary>
+		/// Marks m_ShownElementId as not yet taken from the channels; no elementId is expected to
+		/// hold this value.
+		/// </summary>
+		static readonly long UnknownElementId = long.MinValue;
+
+		/// <summary>
+		/// The elementId the DAU last showed for its channels: the value CheckAssignmentsOfChildren
+		/// wrote, or the value last saved. SaveAttributesToDatabase compares the DAU's current value
+		/// against it to tell an edit from the placeholder 0 shown for channels that disagree.
+		/// UpdateAttributes resets it to UnknownElementId.
+		/// </summary>
+		long m_ShownElementId = UnknownElementId;
 		
 		#region Protected Constants
 		protected static readonly string NameAttributeText  = "attributeName";
@@ -107,6 +123,9 @@
 			}
 			// A DAU without any channel is not assignable either.
 			m_isAssignableToFeeder = bHasChannel && !bHasChannelGroup;
+			// The DAU's attributes and channels are reloaded here, so what the DAU showed before no
+			// longer applies until CheckAssignmentsOfChildren runs again.
+			m_ShownElementId = UnknownElementId;
 
 			AttributeTable attributes = new AttributeTable(Data);
 			
@@ -231,6 +250,8 @@
 			    // attributes.
 			    base.SaveAttributesToDatabase();
 
+                // The fold over the channels stays off here: it would overwrite the value the
+                // user edited and the record of what the DAU showed.
                 m_CheckAssignmentsOfChildren = false;
                 UpdateAssignments();
                 m_CheckAssignmentsOfChildren = true;
@@ -242,25 +263,28 @@
 					AttributeTable attributes = new AttributeTable(Data);
 					long lElementId = Convert.ToInt64(attributes.GetValue("elementId", ValueAttributeText));
 					// As in the channel group, -1 is stored as 0. Otherwise the DAU's elementId is
-					// copied to each differing channel, which is then saved, and the DAU itself is
-					// stored, all inside one write transaction.
+					// copied to each differing channel, which is then saved, but only when it is a
+					// real choice: the channels already share one value, or the DAU's value differs
+					// from the one it showed. Channels that disagree make the DAU show 0 as a
+					// placeholder; saving that unchanged keeps each channel's own elementId. For
+					// example, channels on 4 and 7 stay on 4 and 7, while setting the DAU to 9 moves
+					// both to 9. The DAU itself is stored, all inside one write transaction.
 					if (lElementId == -1)
 					{
 						attributes.SetValue("elementId", ValueAttributeText, "0");
 					}
 					else
 					{
-						foreach (IObjectBase item in Children)
+						bool bChildrenMixed;
+						long lChildrenElementId = GetChildrenElementId(out bChildrenMixed);
+						// Without a record of what the DAU showed, take what the fold would show.
+						long lShownElementId = (m_ShownElementId == UnknownElementId) ? lChildrenElementId : m_ShownElementId;
+						if (!bChildrenMixed || lElementId != lShownElementId)
 						{
-							PSDGroupChannel channel = item as PSDGroupChannel;
-							AttributeTable channelGroupAttributes = new AttributeTable(channel.Data);
-							long lChannelElementId = Convert.ToInt64(channelGroupAttributes.GetValue("elementId", ValueAttributeText));
-							if (lChannelElementId != lElementId)
-							{
-								channelGroupAttributes.SetValue("elementId", ValueAttributeText, lElementId.ToString());
-								channel.SaveAttributesToDatabase();
-							}
+							PushElementIdToChannels(lElementId);
 						}
+						// The channels now agree on lElementId, or kept their own values under it.
+						m_ShownElementId = lElementId;
 
 						DoStore(false);
 					}
@@ -274,8 +298,29 @@
 
 		private void CheckAssignmentsOfChildren()
 		{
-			// -1 means no channel has been seen yet. Channels that all agree on 4 give 4; any
-			// disagreement, or no channel at all, gives 0.
+			// Channels that all agree on 4 give 4; any disagreement, or no channel at all, gives 0.
+			bool bMixed;
+			long lElementId = GetChildrenElementId(out bMixed);
+
+			AttributeTable attributes = new AttributeTable(Data);
+			attributes.SetValue("elementId", ValueAttributeText, lElementId.ToString());
+			// Remembered so that saving can tell an edit from this value, above all from the
+			// placeholder 0 shown when bMixed is true.
+			m_ShownElementId = lElementId;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Folds the elementIds of the channels under the DAU: the value they all share, or 0 when
+		/// they disagree or there is no channel. bMixed is true only for a disagreement, so that a
+		/// 0 shared by every channel can be told from the placeholder.
+		/// </summary>
+		private long GetChildrenElementId(out bool bMixed)
+		{
+			// Called only while the DAU is assignable, so every child is a PSDGroupChannel.
+			// -1 means no channel has been seen yet.
+			bMixed = false;
 			long lElementId = -1;
 			foreach (IObjectBase item in Children)
 			{
@@ -289,6 +334,7 @@
 				else if (lChannelElementId != lElementId)
 				{
 					lElementId = 0;
+					bMixed = true;
 				}
 			}
 
@@ -296,13 +342,27 @@
 			{
 				lElementId = 0;
 			}
-
-			AttributeTable attributes = new AttributeTable(Data);
-			attributes.SetValue("elementId", ValueAttributeText, lElementId.ToString());
-		}
-		#endregion
-
-		#region Private Methods
+			return lElementId;
+		}
+
+		/// <summary>
+		/// Copies the elementId to every channel holding a different value and saves that channel.
+		/// </summary>
+		private void PushElementIdToChannels(long lElementId)
+		{
+			foreach (IObjectBase item in Children)
+			{
+				PSDGroupChannel channel = item as PSDGroupChannel;
+				AttributeTable channelGroupAttributes = new AttributeTable(channel.Data);
+				long lChannelElementId = Convert.ToInt64(channelGroupAttributes.GetValue("elementId", ValueAttributeText));
+				if (lChannelElementId != lElementId)
+				{
+					channelGroupAttributes.SetValue("elementId", ValueAttributeText, lElementId.ToString());
+					channel.SaveAttributesToDatabase();
+				}
+			}
+		}
+
 		private void ModifyChannelName(PSDGroupChannel channel)
 		{
 			if (channel != null)
